Converting a ticket message to its Services86 form is all or nothing. Every message takes along its owning ticket, both bodies, the email header and the debug information, even when the caller wants only a title, author and date for a list, or already has the ticket at hand. Arrays repeat that cost for each element. Callers should be able to say, for one message or an array, which of these five parts they want; parts not asked for are neither converted nor copied and arrive as null. Existing calls must give what they give today, and the inbound direction stays complete.

The outward conversion builds its result in one object initializer, and nothing in it is optional. Ticket is always sent through its own ToServices86 overload, and Body, HtmlBody, EmailHeader and DebugInfo are always copied across. The method takes the source and nothing else, so a caller has no way to say that it needs less. The only alternative is to convert everything and ignore most of it.

These five members stand apart from the rest. The ticket is an object in its own right, converted by a converter that probably has nested values of its own. The four texts are the members that can grow long, since an email header or a block of debug information easily outweighs the title and the author together. MessageId, TimeSpent, SearchTitle and their neighbours are small, and a list of messages needs them anyway. So the choice belongs on the ticket and the texts, and everything else stays unconditional.

The array conversion makes the need plainer. Its own comment says that a ticket shared by many messages is converted once per message. Someone who shows the messages of one ticket has that ticket already, yet pays for a fresh converted object with every element. Leaving the ticket out is the direct answer for that caller, because no converted ticket is wanted at all.

I could instead keep a map of tickets already converted and hand the same object to each message. That changes what present callers receive, because results that are separate objects today would become one shared object, and it does nothing about the texts. I could also add a separate summary method with a fixed set of members, but then someone has to decide for everyone whether a summary includes the plain body. A flags enum lets the caller decide, and there is still a single initializer to maintain.

The enum gives each part its own bit: Ticket is 1, Body 2, HtmlBody 4, EmailHeader 8 and DebugInfo 16. Two combinations are worth naming. Texts covers the four strings and comes to 30, and All adds the ticket and comes to 31. None is 0 and gives the small members alone. I put the enum beside the converter class rather than inside it, so that a caller that imports the namespace for the extension methods can write TicketMessageParts.Body without a longer prefix. The System import that the Flags attribute needs is already used here for DateTime.

Take a message with SearchTitle "Printer", a non-null Ticket, Body "Hello", HtmlBody "<p>Hello</p>", EmailHeader null and DebugInfo "trace". Today the only call gives a result with a converted ticket and all of those texts. With Ticket and Body asked for, the value is 3. The tests against 1 and 2 are non-zero, so the ticket is converted and Body is "Hello". The tests against 4, 8 and 16 give zero, so HtmlBody, EmailHeader and DebugInfo are null. SearchTitle is still "Printer". The call without an argument passes 31, every test succeeds, and the result has the same values as now.

For the array, take three messages that refer to one ticket. Today the loop runs the ticket converter three times. With Texts the value is 30, the test against 1 is zero for each element, and the ticket converter is not called at all. The result still has three elements in the same order, each with its texts and a null Ticket. The conditional matters here: it skips the nested call itself, whereas converting first and blanking the property afterwards would save nothing.

The existing signatures have to stay as real methods. Giving them an optional parameter would keep most source code compiling, but it would break assemblies already built against the one-argument form, and it would break places that pass the method as a delegate. So the one-argument forms remain and forward with All, and the two-argument forms do the work. The null check sits in the latter, which means a null message or a null array still comes back as null through either route. Forwarding on a null source is safe because these are extension methods.

The weak point of the idea is that null now has two meanings on the result: the source had nothing there, or the caller did not ask. EmailHeader in my example is null for the first reason, and it would be null with All too. I do not want to invent a marker text or add a member to the service type to tell them apart, since that would alter what goes out. The caller chose the parts and therefore knows, and the comment on the enum says so openly.

That ambiguity is also why I leave FromServices86 without a choice of parts. A message coming in is something the other side may well store, and dropping a text there could look like clearing it. The comment on that side gains a warning that a message which went out without some parts comes back with those parts null, so nobody treats a trimmed message as a complete one.

The CustomConverters call after the initializer needs some thought. It receives the source and the result, and I keep it for every choice of parts, since it probably fills in things that the plain copying cannot express. It is not told which parts were asked for. It can already meet a null text on the result whenever the source has one, but a null Ticket on the result beside a non-null one on the source is a new combination. It still has to be checked that this call neither depends on the converted ticket nor fills a left-out part back in. Present callers run no such risk, because All never produces that combination. The comment there should state what the call sees.

Two comments would otherwise become false. The one above the initializer says that each nested call is made even on a null value, which holds for the ticket only when it is asked for. The one in the array conversion speaks of one ticket conversion per message, which likewise needs its exception. Bits outside the five named ones have no effect, because each test looks at its own bit only, so I see no call for a range check.

Tests should fix the default first: the one-argument call and the call with All agree on every member. Then each flag alone should bring exactly its own part and leave the other four null, while SearchTitle, Author and CreatedAt come through, the last with Kind Unspecified. None should give only the small members. For arrays, a null array gives null, a null element stays null in its place, and the chosen parts apply to every element.

@@ -5,26 +5,60 @@
  * converter overloads, and extra fields go through a CustomConverters overload. On the way out
  * CreatedAt is relabelled Unspecified, while on the way in it is copied. Each single conversion
  * ends with a CustomConverters call on the source and the result.
+ *
+ * The way out can be limited to chosen parts: the owning ticket and each of the four long texts
+ * may be left out, for example when a list of messages needs only titles and dates. Without such
+ * a choice the message is converted completely. The way in is always complete.
  */
 using System;
 
 namespace ZenreTix.Services86.Converters
 {
+    // The parts of a message that the conversion to Services86 may leave out. A part that is left
+    // out is null on the result, just like a part that is null on the source, so whoever reads the
+    // result has to know what was asked for. All other members are always converted.
+    [Flags]
+    public enum TicketMessageParts
+    {
+        None = 0,
+
+        // The owning ticket, with everything its own converter brings along.
+        Ticket = 1,
+
+        // The long texts, one flag for each property of the same name.
+        Body = 2,
+        HtmlBody = 4,
+        EmailHeader = 8,
+        DebugInfo = 16,
+
+        Texts = Body | HtmlBody | EmailHeader | DebugInfo,
+        All = Ticket | Texts,
+    }
+
     public static class TicketMessageEntityConverter
     {
         public static TicketMessageEntity ToServices86(this ZenreTix.CRM.Services.TicketMessageEntity source)
+        {
+            return source.ToServices86(TicketMessageParts.All);
+        }
+
+        // Converts only the given parts of the message, along with the members that have no flag.
+        public static TicketMessageEntity ToServices86(
+            this ZenreTix.CRM.Services.TicketMessageEntity source,
+            TicketMessageParts parts)
         {
             if (source == null)
                 return null;
 
             // Ticket is converted by the ToServices86 overload for its property type, so the
             // result refers to an object of the Services86 type rather than to the source object.
-            // Each nested call is made on the property value even when it is null. CreatedAt keeps
+            // The ticket's converter is not called at all when the ticket is left out. Every other
+            // nested call is made on the property value even when it is null. CreatedAt keeps
             // its ticks and only loses its Kind.
             var result = new TicketMessageEntity
             {
                 EjMessageId = source.EjMessageId,
-                Ticket = source.Ticket.ToServices86(),
+                Ticket = (parts & TicketMessageParts.Ticket) != 0 ? source.Ticket.ToServices86() : null,
                 CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified),
                 CreatedBy = source.CreatedBy.ToServices86(),
                 Author = source.Author,
@@ -32,10 +66,10 @@
                 Type = source.Type.ToServices86(),
                 MessageId = source.MessageId,
                 TimeSpent = source.TimeSpent,
-                Body = source.Body,
-                HtmlBody = source.HtmlBody,
-                EmailHeader = source.EmailHeader,
-                DebugInfo = source.DebugInfo,
+                Body = (parts & TicketMessageParts.Body) != 0 ? source.Body : null,
+                HtmlBody = (parts & TicketMessageParts.HtmlBody) != 0 ? source.HtmlBody : null,
+                EmailHeader = (parts & TicketMessageParts.EmailHeader) != 0 ? source.EmailHeader : null,
+                DebugInfo = (parts & TicketMessageParts.DebugInfo) != 0 ? source.DebugInfo : null,
                 MailSorter = source.MailSorter,
                 MessageCategory = source.MessageCategory.ToServices86(),
                 Person = source.Person.ToServices86(),
@@ -43,8 +77,9 @@
                 ExtraFields = CustomConverters.ToServices86(source.ExtraFields),
             };
 
-            // This runs once the nested ticket, person, category and extra fields have been
-            // converted.
+            // This runs once the nested values and the extra fields have been converted. It is not
+            // told which parts were asked for: a part that was left out is null on the result even
+            // though the source may have it.
             CustomConverters.ToServices86(source, result);
 
             return result;
@@ -56,7 +91,9 @@
                 return null;
 
             // The inbound mirror: timestamps keep their Kind, and every nested value converts back
-            // through its FromServices86 overload.
+            // through its FromServices86 overload. There is no choice of parts in this direction. A
+            // message that went out without some parts comes back with those parts null, so it must
+            // not be taken for a complete one.
             var result = new ZenreTix.CRM.Services.TicketMessageEntity
             {
                 EjMessageId = source.EjMessageId,
@@ -86,16 +123,25 @@
 
         public static TicketMessageEntity[] ToServices86(this ZenreTix.CRM.Services.TicketMessageEntity[] source)
         {
+            return source.ToServices86(TicketMessageParts.All);
+        }
+
+        // Converts the same given parts of every message in the array.
+        public static TicketMessageEntity[] ToServices86(
+            this ZenreTix.CRM.Services.TicketMessageEntity[] source,
+            TicketMessageParts parts)
+        {
             if (source == null)
                 return null;
 
             var result = new TicketMessageEntity[source.Length];
 
             // Element order and count are kept. Each message also converts its own nested ticket,
-            // so a ticket shared by many messages is converted once per message.
+            // so a ticket shared by many messages is converted once per message, unless the caller
+            // leaves the ticket out.
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(parts);
             }
 
             return result;
